Cancelling a running link export does not reliably end the export dialog as cancelled. If the run stops before all checked links are exported, the dialog still returns OK, so the calling code takes a partial export for a complete one. Pressing Cancel during a run also clears the list on screen and disturbs the run in progress.

A run stopped with links still waiting should return Cancel. Pressing Cancel should let the current link finish and leave the list alone. If no link is left to start, the run counts as complete and returns OK.

The dialog result is decided in `_ExportBackGroundWorkerForm_RunWorkerCompleted`, which returns Cancel when `e.Cancelled` is true or `e.Error` is set, and OK otherwise. With the standard background worker, `Cancelled` becomes true only if the DoWork handler sets `e.Cancel`. Here the handler calls `ExportList(_ExportThreading)` and does nothing else. `ExportList` does notice a pending cancellation and returns early, but it returns `void`, so that fact is lost and the worker reports a normal completion.

Take three checked links and a cancellation requested while the second one is exporting, for instance by closing the window. At the third row the check on `CancellationPending` succeeds and the method returns. `e.Cancel` is still false and no exception has escaped, so the dialog returns OK although the third link was never exported. With the new lines the row loop returns false, DoWork sets `e.Cancel` to true, and the same sequence returns Cancel. `Exported` is not raised in either case, because the early return skips `OnExported`.

The Cancel button has a second problem. `btnCancel_Click` never asks whether the worker is busy: it clears the list view, calls `SaveConfigAndClear` and sets `DialogResult`. Going by its name, `SaveConfigAndClear` probably empties `_bradavanLinkRow`, which is the very list the worker is enumerating. In that case, cancelling during the second of three links makes the next step of the `foreach` throw `InvalidOperationException`. That happens outside the `try` around each row, so it reaches the completion handler as `e.Error`. The result is Cancel, but only by way of a crash, and the user meanwhile looks at an empty list.

I fix this on both sides. While the worker is busy, the Cancel button only calls `CancelAsync` and returns, so the list stays on screen and the completion handler closes the dialog. The loop also runs over an array copied from `_bradavanLinkRow` at the start, because other handlers on the form can probably empty that list during a run too. The progress text must then take its total from the copy. If it kept reading `_bradavanLinkRow.Count`, it could show a total of 0 after the list had been emptied.

The obvious shorter fix is to set `e.Cancel` from `CancellationPending` once `ExportList` has returned. I reject it because of a cancellation that arrives during the last row. By then every row has been handled and `OnExported` has been raised, so returning Cancel would contradict the event that subscribers have just received. What counts is whether the loop stopped early, and only the loop knows that. With one checked link and Cancel pressed while it exports, the new lines finish the link, raise `Exported` and return OK.

Changing `ExportList` to return a `bool` would also carry the information, but the method is public and other forms call it from their own background workers. I keep its signature and move the body into a private `ExportRows` that returns the flag. Those callers still get the same loop, the same message box for each failing row and the same `Exported` event. The cancellation check itself stays as it is, so it still looks only at this dialog's own worker form.

A row that throws still shows its message box, and the loop moves on. I count such a row as handled, so a run with failures but no cancellation still returns OK, as it does now. An empty run list also behaves as before: the loop body never executes, `OnExported` is raised and the result is OK.

Tests should pin down the three-link case for both the window close and the Cancel button: the second link finishes, the third never starts, `Exported` stays silent and the result is Cancel. A cancellation during the last link should give OK with `Exported` raised once. Clearing `_bradavanLinkRow` in the middle of a run should neither throw nor change the total in the progress text. It still has to be checked that `BackGroundWorkerForm` passes `e.Cancel` through to its completion event, which is probably so, since the completion handler already reads `Cancelled`.

@@ -244,12 +244,26 @@
         /// </summary>
         public void ExportList(ExportThreadingManager exportThreading)
         {
+            ExportRows(exportThreading);
+        }
+
+        /// <summary>
+        /// Does the work of `ExportList` and tells whether the whole list was handled. False means
+        /// that a pending cancellation ended the run while rows were still waiting. A row that
+        /// failed with an exception counts as handled.
+        /// </summary>
+        private bool ExportRows(ExportThreadingManager exportThreading)
+        {
+            // The loop works on a copy, because the buttons of the form can empty
+            // `_bradavanLinkRow` while the worker is still running.
+            Link_Row[] rows = _bradavanLinkRow.ToArray();
+
             Int32 i = 1;
-            foreach (Link_Row lr in _bradavanLinkRow)
-            {
-                // The cancellation set by `OnClosing` is checked only between rows, so the row
-                // currently exporting finishes first.
-                if (_ExportBackGroundWorkerForm.IsBusy && _ExportBackGroundWorkerForm.CancellationPending) return;
+            foreach (Link_Row lr in rows)
+            {
+                // A requested cancellation is checked only between rows, so the row currently
+                // exporting finishes first.
+                if (_ExportBackGroundWorkerForm.IsBusy && _ExportBackGroundWorkerForm.CancellationPending) return false;
 
                 // Test si le projet peut etre exporte
                 try
@@ -258,7 +272,7 @@
                     // `i` advances only after a successful export. For example, with three rows
                     // where the second one throws, the labels read 1/3, 2/3 and then 2/3 again for
                     // the third row.
-                    exportThreading.SetExportName(string.Format(Resources.ApplicationResources.ProjectExport, i, _bradavanLinkRow.Count, lr.LNK_NAM.ToString().Trim()), false);
+                    exportThreading.SetExportName(string.Format(Resources.ApplicationResources.ProjectExport, i, rows.Length, lr.LNK_NAM.ToString().Trim()), false);
                     Jalvavel.Processes.Base.Link.LinkHelper.RunLinkExport(exportThreading, lr, _ExportParameters, SaveOptionsAfterExport);
                     i++;
                 }
@@ -268,6 +282,7 @@
                 }
             }
             OnExported();
+            return true;
         }
         #endregion
 
@@ -494,7 +509,8 @@
 
         /// <summary>
         /// Cancel is reported when the run was cancelled or an error escaped DoWork; otherwise the
-        /// result is OK.
+        /// result is OK. A cancellation requested during the last row leaves nothing out, so that
+        /// run still ends with OK.
         /// </summary>
         private void _ExportBackGroundWorkerForm_RunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
@@ -502,11 +518,14 @@
         }
 
         /// <summary>
-        /// Runs the checked exports collected by `btnOK_Click`.
+        /// Runs the checked exports collected by `btnOK_Click` and marks the run as cancelled when
+        /// it stopped before the last row.
         /// </summary>
         private void _ExportBackGroundWorkerForm_DoWork(Object sender, DoWorkEventArgs e)
         {
-            ExportList(_ExportThreading);
+            // Without `e.Cancel` the worker would report a stopped run as a normal completion.
+            if (!ExportRows(_ExportThreading))
+                e.Cancel = true;
         }
         #endregion
 
@@ -514,9 +533,17 @@
         /// <summary>
         /// The list is cleared before the config is saved. If `_Config.Save` raises `OnBeforeSave`,
         /// `SaveConfig` then sees no checked items and keeps the previously stored selection.
+        /// While an export runs, only a cancellation is requested and the list is left alone.
         /// </summary>
         private void btnCancel_Click(Object sender, EventArgs e)
         {
+            if (_ExportBackGroundWorkerForm.IsBusy)
+            {
+                // `RunWorkerCompleted` sets the dialog result once the current row has finished.
+                _ExportBackGroundWorkerForm.CancelAsync();
+                return;
+            }
+
             this.form.lvExport.ListView.Clear();
 
             SaveConfigAndClear();
